Deleting a message or a job removes each message with its direct children only, so replies nested deeper are left behind as orphans. Let callers ask for the whole message tree to be removed, while existing delete calls keep their present result.

DeleteCascade reads the direct children of a message through GetChildren, calls DeleteBy on each of them, and then on the message itself. It stops at one level, and its own comment says that deeper descendants stay. Delete for a job collects the message ids and hands each one to DeleteCascade, so it has the same limit: a grandchild goes only if it or its parent happens to be among the job's own message ids. Otherwise its parent disappears and it remains with nothing above it.

I want the deeper removal to be a choice, not the new default, because present callers may count on the shallow one and deletion cannot be undone. Both methods therefore gain a second form with a wholeTree flag, and the existing one-argument forms pass false. The comment on DeleteCascade already names ChildrenList as the method that includes deeper descendants, so I use it instead of making DeleteCascade call itself. That also means all ids are known before the first row is deleted, which fits the order Delete already insists on.

Take message 1 with children 2 and 3, where 2 has child 4. Today DeleteCascade(1) deletes 2, 3 and 1, and 4 stays. Afterwards DeleteCascade(1) does exactly the same, while DeleteCascade(1, true) deletes 2, 3 and 4 and then 1. For a job whose only message id is 1, Delete with true also clears 4 before the job row goes, and Delete without the flag still leaves it.

When a job lists both a message and its descendant, the whole-tree form may try to delete the same id twice; the second attempt probably just matches no rows. A relation that loops back on itself would be a problem if ChildrenList does not guard against it, and that still has to be checked. A test should pin the three-level example with the flag on and off, for a single message and for a job, plus a message without children, where both settings delete only that message.

@@ -55,16 +55,22 @@
 			throw new Exception("Not implemented");
 		}
 
+		public void Delete(long id)
+		{
+			Delete(id, false);
+		}
+
 		/// <summary>
 		/// Order matters here. Message ids are read from JOBITEMS before any rows are removed, then
-		/// each message and its direct children are deleted, and the job row goes last.
-		/// </summary>
-		public void Delete(long id)
+		/// each message is deleted with its direct children, or with all of its descendants when
+		/// wholeTree is set, and the job row goes last.
+		/// </summary>
+		public void Delete(long id, bool wholeTree)
 		{
 			List<long> messageids = GetMessageID(id);
 			foreach (long messageid in messageids)
 			{
-				DeleteCascade(messageid);
+				DeleteCascade(messageid, wholeTree);
 			}
 
 			string sql = "DELETE FROM JOB WHERE ID=" + id.ToString();
@@ -215,7 +221,16 @@
 		/// </summary>
 		public void DeleteCascade(long theMessageID)
 		{
-			List<long> children = GetChildren(theMessageID);
+			DeleteCascade(theMessageID, false);
+		}
+
+		/// <summary>
+		/// Removes the message and its direct children, or all of its descendants when wholeTree is
+		/// set. The ids are read before the first delete.
+		/// </summary>
+		public void DeleteCascade(long theMessageID, bool wholeTree)
+		{
+			List<long> children = wholeTree ? ChildrenList(theMessageID) : GetChildren(theMessageID);
 			foreach (long child in children)
 			{
 				DeleteBy(child);
